CrearDistribucion records whatever payment percentages it receives for an employee. A distribution of 60 and 30 is stored and reported as a success, and so is an empty one, so a salary can end up only partly assigned without anyone being told.

A caller should be able to state the total the percentages have to reach. If they do not add up to it, the operation should report a failure that gives both figures, and no row should be written. Callers that state no total must keep getting exactly what they get today.

CrearDistribucion goes from creating its result straight to building the INSERT into ges_empleados_pagos_salariales, with nothing in between that looks at the distribution as a whole. Each row carries its own PorcentajePago, and the only failure the header comment describes besides an exception is an insert that returns zero or less. The percentages only mean something together, as shares of one salary, yet their sum is never computed. The summary even states that an empty model returns Succeeded, which is the extreme case of the same gap: zero percent assigned, reported as fine.

The tempting fix is to demand 100 always, but I don't want that here. The method is called both when an employee is created and when children and distribution are updated, each time with three arguments. Either path may legitimately send an empty or partial distribution today, and a hard rule would turn those successes into failures. So the expectation becomes an optional last parameter, totalEsperado, a nullable decimal that defaults to null. With null the new block is skipped and the existing calls bind as they do now, including when their arguments are dynamic, since the runtime binder fills in optional parameters too.

I prefer a number to a boolean switch. A switch would bury the 100 inside the method and settle for everyone whether shares are written as 100 or as 1. The caller knows which scale its model uses, so it states the total, and the same value serves for the comparison and for the message.

The position of the check matters as much as the check. Rows go in through the caller's transaction, so noticing a bad sum after the inserts would leave rows there for the caller to undo. I add everything up before the query is even built, and return a Transaction with State set to Failed at that point. Take two entries of 60 and 30. Under the present lines, if the inserts work, both rows are written and the result is Succeeded. With totalEsperado at 100, nothing is written and the message reads "La distribución salarial suma 90 % y debe sumar 100 %". Without the argument, the same two entries still go in.

The sum needs some care because the model is dynamic and the type of Porcentaje is unknown at compile time. Each value is converted to decimal before it is added, so entries of 33.33, 33.33 and 33.34 give 100.00, which equals 100 in a decimal comparison. Adding them as doubles could leave a tiny remainder and reject a correct distribution. I cast to object before calling Convert.ToDecimal so that one overload is used whatever the model brings. The comparison is exact on purpose: three entries of 33.33 make 99.99 and are refused against 100, and a tolerance would be a rule nobody has stated.

Some edges follow from this. An empty model sums to zero, so it fails against 100 and passes when the expected total is zero or absent; the summary has to say so, because its present sentence would otherwise be false. A percentage that cannot be converted throws inside the try, so the catch stores the exception's message and leaves State alone, as it already does for any other exception. A plain null converts to zero and simply counts as nothing. The header comment also needs a sentence on the early failure.

Tests should pin down that 60 and 30 against 100 returns Failed with both figures in the message and leaves no rows for that employee, that the 33.33, 33.33, 33.34 case succeeds, and that an empty model fails against 100 but still succeeds with three arguments. Neither existing caller asks for the check yet; whether creation or update should pass 100 is a separate decision that depends on what their models are allowed to contain.

@@ -3,6 +3,8 @@
  * the caller's transaction, and reports the outcome in a Transaction. The loop stops at the first
  * insert that returns zero or less and returns a failure message. An exception is caught and its
  * message stored without setting State.
+ * When the caller gives an expected total, the percentages are added up first, and a sum that
+ * differs from it is returned as a failure before any row is inserted.
  */
 using System;
 using DAL;
@@ -13,13 +15,35 @@
     public partial class EmpleadoBl
     {
         /// <summary>
-        /// An empty model inserts nothing and still returns Succeeded.
+        /// An empty model inserts nothing and still returns Succeeded, unless totalEsperado is
+        /// given and is not zero.
         /// </summary>
-        public Transaction CrearDistribucion(Int64 empleadoId, dynamic model, dynamic transaccion)
+        /// <remarks>
+        /// totalEsperado is the exact sum the percentages must reach, in the same scale as the
+        /// model. When it is null the sum is not checked.
+        /// </remarks>
+        public Transaction CrearDistribucion(Int64 empleadoId, dynamic model, dynamic transaccion, decimal? totalEsperado = null)
         {
             var result = new Transaction();
             try
             {
+                // Checked before the first insert, so a mismatch leaves no rows in the
+                // caller's transaction.
+                if (totalEsperado.HasValue)
+                {
+                    decimal total = SumarPorcentajes(model);
+
+                    if (total != totalEsperado.Value)
+                    {
+                        result = new Transaction()
+                        {
+                            Message = string.Format("La distribución salarial suma {0} % y debe sumar {1} %", total, totalEsperado.Value),
+                            State = TransactionState.Failed
+                        };
+                        return result;
+                    }
+                }
+
                 var query =
 @"INSERT INTO ges_empleados_pagos_salariales 
     ( GesEmpleadoId, GesEmpresaId, GesUnidadNegocioId, PorcentajePago, UsuarioId) VALUES
@@ -62,5 +86,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds up in decimal so that shares such as 33.33 leave no rounding remainder.
+        /// </summary>
+        private static decimal SumarPorcentajes(dynamic model)
+        {
+            decimal total = 0;
+            var count = model.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The cast selects the same overload whatever type the model brings.
+                total += Convert.ToDecimal((object)model[i].Porcentaje);
+            }
+
+            return total;
+        }
     }
 }
